A timesheet bucket carries a number and a set of hashes, but it offers no way to find out how it differs from another copy of the same bucket. Callers should be able to ask a bucket which of its hashes another one lacks, each reported once and in order. Unfilled hashes count as empty, and comparing buckets with different numbers must be refused. The serialized form must not change.

ESMTimesheetBucket is a plain carrier today: a bucket number, a collection of strings, and the code that moves them to and from raw form and out to JSON. Grouping hashes under a number is mostly useful when two sides compare what they hold, and ESMProjectsExternalDTO does pass a whole collection of these buckets around. Yet the class has no operation for that comparison, so any code that wants the difference has to loop over the public hashes field itself and settle the awkward cases on its own.

I want the comparison on the bucket, as GetHashesMissingFrom, which takes the other bucket and returns the hashes this one has and the other does not. One direction is enough, because swapping the two buckets gives the opposite answer. A plain yes-or-no comparison would be smaller, but it would only say that something differs, and the caller would still have to work out which entries. I return a List<string> rather than a DomainCollection<string>, since the result is a working list and not a field to be serialized. Nothing is stored on the object, so ToRawImpl needs no new id and the raw form stays as it is.

Take bucket 3 holding a, b, a, c and another bucket 3 holding only b. At present there is nothing to call, and a simple hand-written loop would probably report a twice. With the new method the other side's b goes into a HashSet first; then a is new and gets reported, b is already known, the second a is already known, and c is reported. The result is a, c, in the order this bucket holds them. Using the return value of Add for both checks keeps it to one pass over each collection.

Two cases need a deliberate decision. A bucket built with the empty constructor has null hashes until someone fills them, and I treat that as an empty set on either side: if this one is unfilled the answer is an empty list, and if the other one is, every distinct hash here is missing. Buckets with different numbers are another matter. Comparing bucket 3 with bucket 4 would probably list nearly everything as missing, which looks like a valid answer but means nothing, so I throw an ArgumentException that gives both numbers. Hashes are compared exactly, including case, which is the default for a string HashSet.

ESMTimesheetBucketInternal derives from this class and simply gains the method. I rely on DomainCollection<string> being usable in a foreach, which its role as a collection makes very likely but which a build should confirm. Tests should pin down the a, b, a, c example with its order, unfilled hashes on each side, two identical buckets giving an empty list, and the exception for differing numbers.

@@ -2,8 +2,10 @@
  * Holds a bucket number and a collection of strings as a scalar DTO, and plugs them into the base
  * class's raw conversion, JSON output and type registry. ToRawImpl writes and FillFromRawImpl
  * reads: each hands off to the base class first, then handles bucketId followed by hashes under
- * matching DtoClassesIds keys.
+ * matching DtoClassesIds keys. GetHashesMissingFrom compares two copies of the same bucket.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Evsalin.Core;
 using Evsalin.Domain;
@@ -45,6 +47,41 @@
             
         }
 
+
+    #endregion
+
+
+    #region Hash comparison
+
+        /// <summary>
+        /// Returns the hashes of this bucket that the other copy of the same bucket does not hold,
+        /// each once and in the order they have here. Hashes that were never filled count as empty.
+        /// </summary>
+        public List<string> GetHashesMissingFrom(ESMTimesheetBucket other)
+        {
+            // Hashes of different buckets are unrelated, so a difference between them means nothing.
+            if (other.bucketId != bucketId)
+                throw new ArgumentException("Cannot compare bucket " + bucketId + " with bucket " + other.bucketId, "other");
+
+            var missing = new List<string>();
+            if (hashes == null)
+                return missing;
+
+            var known = new HashSet<string>();
+            if (other.hashes != null)
+            {
+                foreach (string hash in other.hashes)
+                    known.Add(hash);
+            }
+
+            foreach (string hash in hashes)
+            {
+                // Add is false both for hashes the other bucket holds and for repeats in this one.
+                if (known.Add(hash))
+                    missing.Add(hash);
+            }
+            return missing;
+        }
 
     #endregion
 
